When PBar_Dll animates a change, the bar that trails behind starts moving immediately. If a second change lands during the animation, that bar jumps to the previous value, so a burst of quick changes never shows as one total.

Add an optional rest time in seconds, settable from code as `tweenHold`. The trailing bar should wait that long before following. A further animated change during the wait or the movement should restart the wait and leave that bar where it stands. Instant redraws must cancel the wait. Disabled or inactive bars skip it. At the default of 0, everything behaves as today.

An animated change here uses two bars. One snaps to the new ratio and the other follows it: on an increase the base bar snaps and the over bar follows, on a decrease the roles swap. The following bar is the one that tells the player how much was gained or lost, so the time it spends away from the target is the useful part of the effect. At present there is no way to stretch that time except by making the whole movement slower through tweenDuraton.

The tween is handed to _tweener as soon as it is built, so the gap begins closing at once. The second limitation is the start of the tween, which is always target - delta. That is the ratio of the value just before the change, not the ratio the following bar has on screen. The two agree when the bar is at rest, but not while an earlier tween is still running.

Take a range of 0 to 100 with a full bar and decreases animated. Going to 80 gives a target of 0.8 and a delta of -0.2, so the base bar starts at 1. If the value drops to 60 a moment later, the target is 0.6, the delta is again -0.2, and the tween starts at 0.8. The base bar may still be drawn near 1 at that instant, so it jumps down, and most of the first loss vanishes from the display.

A wait alone would make this worse. With the bar resting at 1 when the second drop arrives, the jump to 0.8 would be plain to see. So the rest time and the starting point belong together: when tweenHold is above 0, the following bar has to begin from the ratio it was last drawn at. In the same example the second drop then leaves the base bar at 1, restarts the wait, and finally runs from 1 to 0.6, showing the full 40 points as one piece.

That needs a record of what each bar shows. I prefer to keep two floats written at the moment of drawing over reading anchors back from the rects. A Filled image takes its ratio as a fill amount while other bars are sized by anchors, and a reversed direction mirrors the latter, so reading back would need a second version of that logic. Two small methods, one per bar, can store the ratio and then call update_graphic. Every place that draws a bar goes through them, including the instant redraw, so the record is current even if the hold is switched on later.

For the wait itself, one alternative is a longer tween whose callback ignores the first part. That depends on how the runner spaces its steps, which I would rather not assume. A coroutine that waits and then calls StartTween with the prepared tween depends only on Unity and leaves the movement exactly as it is. It needs the System.Collections import for IEnumerator. WaitForSeconds follows the time scale, so the wait freezes when the game is paused that way; whether the tween runs on the same clock still has to be checked.

Cancelling matters as much as starting. A pending wait must never outlive the change that created it, or it would later run a tween towards an outdated target. So each new animated change first drops the pending wait, whether or not the hold is still enabled, and draw_no_tween drops it next to its existing StopTween call. With that, every instant redraw ends both the wait and the movement, and the header comment has to say so.

The running tween also has to stop when a wait begins. Its callback is set_bar_ratio, which picks the bar from _tweenbar, and that flag may just have flipped because the direction of change reversed. Left running, the old tween would push the wrong bar during the rest. After stopping it I draw the following bar once at its starting ratio, which also covers a rect that was swapped since the last drawing.

Reversals work out without extra rules. Suppose the value falls from 100 to 60 and then rises to 70 during the wait. The base bar snaps from 1 to 0.7, and the over bar, drawn at 0.6, rests there before moving to 0.7. In the other order, 50 to 80 and then down to 70, the over bar snaps to 0.7 while the base bar rests at 0.8 and then drops.

StartCoroutine fails on an inactive GameObject, so the hold applies only when isActiveAndEnabled is true. Otherwise the code takes the direct StartTween path, as it does now. If the object is deactivated in the middle of a wait, Unity ends the coroutine, and the redraw in OnEnable puts both bars at the current ratio and clears the leftover reference.

With tweenHold at 0, or negative, the start stays target - delta and the tween starts immediately. For a range of 0 to 200 going from 50 to 150, that is still 0.25 to 0.75. UIBar_Dll already copies its duration and tween mode onto the bar and knows nothing of a hold, so bars it drives keep their current look until someone sets the field on them. Lua scripts probably need the generated wrapper refreshed before they can use it conveniently.

Play-mode tests should pin the combined case: two quick decreases with a hold leave the base bar at 1 until the wait has passed since the second one, and then bring it to 0.6. Others should check that SetValue during the wait puts both bars at the new ratio with no later movement, that a reversal during the wait moves only the proper bar, and that a hold of 0 still starts the second tween at 0.8.

@@ -3,12 +3,14 @@
  * Each bar is sized by anchors along the direction's axis, or by fillAmount when its PImage_Dll is
  * Filled. In play mode, setting value animates according to tweenMode: an increase snaps the base
  * bar to the new ratio and tweens the over bar up to it, and a decrease snaps the over bar and
- * tweens the base bar down. SetValue, direction changes and OnEnable redraw both bars at once and
- * stop any tween. Parent containers and images are cached lazily and re-cached after either rect
+ * tweens the base bar down. With tweenHold above 0, the bar to be tweened rests that long first.
+ * SetValue, direction changes and OnEnable redraw both bars at once and stop any tween or hold.
+ * Parent containers and images are cached lazily and re-cached after either rect
  * is reassigned.
  */
 using pure.utils.events;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -51,6 +53,13 @@
         /// </summary>
         [NonSerialized]
         public float tweenDuraton = 0.5f;
+        /// <summary>
+        /// Seconds the tweened bar rests before it follows an animated change. While above 0, a
+        /// further change restarts the rest and the bar goes on from the ratio it shows, so quick
+        /// changes add up. At 0 the tween starts at once from the previous value.
+        /// </summary>
+        [NonSerialized]
+        public float tweenHold;
         [SerializeField]
         private RectTransform _overRect;
         [SerializeField]
@@ -235,6 +244,13 @@
             }
         }
 
+        /// <summary>
+        /// The ratios the two bars were last drawn with, which differ during a hold or a tween.
+        /// </summary>
+        private float _overRatio;
+        private float _baseRatio;
+        private Coroutine _holdRoutine;
+
         private bool _tweenbar;
         /// <summary>
         /// 增加值
@@ -255,44 +271,89 @@
                 {
                     // On an increase, the base bar jumps to the target and _tweenbar makes
                     // set_bar_ratio move the over bar; on a decrease, the roles are swapped.
-                    update_graphic(_baseContainerRect, _baseRect, _baseImage, target, this.reverseValue, axis);
+                    draw_base(target);
                     _tweenbar = true;
                 }
                 else
                 {
-                    update_graphic(_overContainerRect, _overRect, _overImage, target, this.reverseValue, axis);
+                    draw_over(target);
                     _tweenbar = false;
                 }
 
                 var info = new FloatTween();
                 info.duration = tweenDuraton;
-                info.startValue = target - delta;
+                // With a hold, the tweened bar stays at the ratio it shows; e.g. quick drops from
+                // ratio 1 to 0.8 and then 0.6 leave the base bar at 1 until the rest is over.
+                var hold = tweenHold > 0 && isActiveAndEnabled;
+                var start = target - delta;
+                if (hold)
+                    start = _tweenbar ? _overRatio : _baseRatio;
+                info.startValue = start;
                 info.targetValue = target;
 
                 // Each tween step hands the current ratio to set_bar_ratio.
                 info.AddOnChangedCallback(set_bar_ratio);
 
-                _tweener.StartTween(info);
+                stop_hold();
+                if (hold)
+                {
+                    // A tween still running would move a bar during the rest.
+                    _tweener.StopTween();
+                    set_bar_ratio(start);
+                    _holdRoutine = StartCoroutine(hold_then_tween(info));
+                }
+                else
+                    _tweener.StartTween(info);
             }
         }
 
         private void set_bar_ratio(Single d)
         {
             if (_tweenbar)
-                update_graphic(_overContainerRect, _overRect, _overImage, d, this.reverseValue, axis);
+                draw_over(d);
             else
-                update_graphic(_baseContainerRect, _baseRect, _baseImage, d, this.reverseValue, axis);
-
-        }
+                draw_base(d);
+
+        }
+
+        private void draw_over(Single ratio)
+        {
+            _overRatio = ratio;
+            update_graphic(_overContainerRect, _overRect, _overImage, ratio, this.reverseValue, axis);
+        }
+
+        private void draw_base(Single ratio)
+        {
+            _baseRatio = ratio;
+            update_graphic(_baseContainerRect, _baseRect, _baseImage, ratio, this.reverseValue, axis);
+        }
+
+        private IEnumerator hold_then_tween(FloatTween info)
+        {
+            yield return new WaitForSeconds(tweenHold);
+            _holdRoutine = null;
+            _tweener.StartTween(info);
+        }
+
+        private void stop_hold()
+        {
+            if (_holdRoutine == null)
+                return;
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
         private void draw_no_tween()
         {
             ensure_reference();
-            // The tween is stopped first so later tween steps do not overwrite the instant ratio.
+            // The hold and the tween are stopped first so later steps do not overwrite the instant
+            // ratio.
+            stop_hold();
             _tweener.StopTween();
             var ratio = normalizedValue;
 
-            update_graphic(_overContainerRect, _overRect, _overImage, ratio, this.reverseValue, axis);
-            update_graphic(_baseContainerRect, _baseRect, _baseImage, ratio, this.reverseValue, axis);
+            draw_over(ratio);
+            draw_base(ratio);
 
         }
         /// <summary>
